The person dialog in the example accepts anything. Pressing OK (or Enter) closes it with an empty or blank surname, no sex, no department, or a birth date in the future, and the list then tries to save that record. The dialog should check its input when the user confirms. It should stay open, mark each field that is wrong with a short Polish message, and put the cursor in the first one. A surname padded with spaces should be trimmed. When the dialog only shows a record read-only, or when it is cancelled, it should close as it does now.

Today frmOsoba is a plain form with four public editors, an OK button whose DialogResult is OK, and a Cancel button. AcceptButton is set to ok, so Enter behaves like OK. Nothing checks the fields between the user pressing OK and the form closing. Whatever sits in txtNazwisko, dtpUrodzony, cmbPlec and cmbDzial goes back to the ListForm, which probably writes it to the osoby table through the bindings set up in CreateList. A surname of three spaces, or an empty one, passes unchanged. So does a sex combo with no selection (SelectedIndex -1), a department combo with no selection, and a checked birth date set to next year.

The right place to stop this is the dialog itself. It owns the editors and knows what a sensible person record looks like. The list only maps columns to controls. Checking inside ListForm would need changes to the library, and this example is meant to show how an application plugs its own form in.

I hook the check onto the OK button's Click event, not onto FormClosing. A WinForms Button assigns its DialogResult to the parent form before it raises Click, so a Click handler can set DialogResult back to None and the modal loop keeps the dialog open. Enter goes through AcceptButton and PerformClick, so it takes the same path. FormClosing would also fire when code sets DialogResult directly. The tests do exactly that: they fill the editors and assign f.DialogResult = OK, for example when adding "Adamska" with an unchecked date and no combo choice made in that step. A FormClosing check would reject those closes and could even pop up UI inside a test. Tying the check to the button keeps programmatic closing as it is now. Cancel, Escape and the window's close box are untouched.

For reporting I use an ErrorProvider, not a MessageBox. It marks every bad field at once with an icon and a tooltip and needs no extra click. The namespace System.Windows.Forms is already imported, so no new using is needed. The icon sits to the right of each control. Add places controls at x 95 with width 210, so they end at 305, and the icon needs about 16 more pixels. The current ClientSize width of 320 would clip it, so I widen the form to 330. The buttons at 150 and 235 keep their positions.

The rules are these. The surname is trimmed and must not be empty afterwards. A checked birth date must not be later than today, comparing Value.Date with DateTime.Today so a time part cannot cause a false error. An unchecked date stays allowed, because the tests and the ShowCheckBox setting both treat a missing date as legal. The sex combo must have an index of 0 or more. The department combo must have a selection. I test SelectedIndex < 0 rather than SelectedValue, because with a data-bound combo the index is the reliable sign that the user chose nothing. The id kept in ValueMember is what BindColumn maps to dzial_id.

The messages stay in Polish like the rest of the UI: "Podaj nazwisko.", "Data urodzenia nie może być z przyszłości.", "Wybierz płeć." and "Wybierz dział.". A small helper sets the error on a control and returns the first failing control it has seen. After all rules have run, that control gets focus, so the user lands on the first problem in top-to-bottom order.

The read-only case matters. When the list opens the dialog just to view a record, the editors are disabled or read-only, which is what the test asserting "view is read only" checks on txtNazwisko. In that mode OK must simply close, even if the shown record is itself incomplete. Otherwise the user could not leave a view of an old, partial row except by Cancel. So the check returns success at once when txtNazwisko is disabled or ReadOnly. I take the surname box as the sign of view mode because it is the control the existing test treats that way. The list probably switches all editors together.

Stale marks would be confusing. If the user fixes the surname, its icon should go without another OK press. I subscribe TextChanged on the text box, ValueChanged on the date picker and SelectedIndexChanged on both combos to clear that control's error. Clearing uses string.Empty, which is how ErrorProvider removes an error. The check also calls errors.Clear() at its start, so a repeated OK starts from a clean state. Trimming the surname assigns the Text property, which fires TextChanged and clears that field's error. This happens before the new error is set, so the order inside the check is safe.

The ErrorProvider is a component with its own resources. The form creates it in a field initializer and it is not in a components container. So I override Dispose(bool) to dispose it when disposing is true before calling the base. Because the frmOsoba instance may be reused for many rows, the provider lives as long as the form, not per check.

Two examples. Suppose the user adds a person, types "  Nowak " and picks "kobieta" and department 2, with the date unchecked. Today the text "  Nowak " goes back with its spaces. With the check, the surname becomes "Nowak", no error is set, DialogResult stays OK and the dialog closes. Now suppose the user presses Enter with an empty surname, sex "mężczyzna", no department and the date checked at a future day. Today the dialog closes. With the check, txtNazwisko, dtpUrodzony and cmbDzial each show their message, DialogResult is reset to None, focus goes to txtNazwisko and the dialog stays open.

Nothing outside the dialog changes. CreateList still binds the same four editors, the public fields keep their names and types, and Main is untouched. The file header says what the program builds, so it gains a sentence that the details dialog checks its input on OK, to keep that summary true. A test should press the OK button itself with an empty or blank surname and assert the form is still open. It should also cover a future checked date and an empty sex or department. Separately, it should check that a surname with spaces comes back trimmed after a valid OK, and that in view mode OK closes without errors.

@@ -4,7 +4,9 @@
  * sets up a Source with the current user and the column names of the privilege table, then runs
  * the list made by CreateList. CreateList declares the osoby columns, including the department
  * name from dzialy, and binds each one to an editor on frmOsoba. The Plec array fills both the sex
- * combo and the list's enum column, so both show the same names in the same order.
+ * combo and the list's enum column, so both show the same names in the same order. The details
+ * dialog checks its input when OK is pressed and stays open, marking the wrong fields, until the
+ * surname, sex and department are given and the birth date, if any, is not in the future.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,13 @@
 		public DateTimePicker dtpUrodzony = new DateTimePicker();
 		public ComboBox cmbPlec = new ComboBox();
 		public ComboBox cmbDzial = new ComboBox();
+		ErrorProvider errors = new ErrorProvider();
 
 		public frmOsoba(Source source)
 		{
 			Text = "Osoba";
-			ClientSize = new Size(320, 160);
+			// Wide enough for the error icon to the right of the 210 pixel editors.
+			ClientSize = new Size(330, 160);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			dtpUrodzony.Format = DateTimePickerFormat.Short;
 			dtpUrodzony.ShowCheckBox = true;
@@ -55,6 +59,15 @@
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
+
+			// Input is checked only when OK is pressed (or Enter through AcceptButton); closing by
+			// setting DialogResult in code or by Cancel is left as it was.
+			ok.Click += ok_Click;
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			txtNazwisko.TextChanged += (s, e) => errors.SetError(txtNazwisko, string.Empty);
+			dtpUrodzony.ValueChanged += (s, e) => errors.SetError(dtpUrodzony, string.Empty);
+			cmbPlec.SelectedIndexChanged += (s, e) => errors.SetError(cmbPlec, string.Empty);
+			cmbDzial.SelectedIndexChanged += (s, e) => errors.SetError(cmbDzial, string.Empty);
 		}
 
 		void Add(string label, Control control, int top)
@@ -66,6 +79,48 @@
 			control.Location = new Point(95, top);
 			control.Width = 210;
 			Controls.Add(control);
+		}
+
+		void ok_Click(object sender, EventArgs e)
+		{
+			// The button sets DialogResult before Click is raised; clearing it keeps the dialog open.
+			if (!CheckInput())
+				DialogResult = DialogResult.None;
+		}
+
+		bool CheckInput()
+		{
+			errors.Clear();
+			// A read-only view has nothing to check and closes as before.
+			if (!txtNazwisko.Enabled || txtNazwisko.ReadOnly)
+				return true;
+			Control first = null;
+			txtNazwisko.Text = txtNazwisko.Text.Trim();
+			if (txtNazwisko.Text.Length == 0)
+				first = Fail(first, txtNazwisko, "Podaj nazwisko.");
+			if (dtpUrodzony.Checked && dtpUrodzony.Value.Date > DateTime.Today)
+				first = Fail(first, dtpUrodzony, "Data urodzenia nie może być z przyszłości.");
+			if (cmbPlec.SelectedIndex < 0)
+				first = Fail(first, cmbPlec, "Wybierz płeć.");
+			if (cmbDzial.SelectedIndex < 0)
+				first = Fail(first, cmbDzial, "Wybierz dział.");
+			if (first == null)
+				return true;
+			first.Focus();
+			return false;
+		}
+
+		Control Fail(Control first, Control control, string message)
+		{
+			errors.SetError(control, message);
+			return first ?? control;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 
